Adding a context item freezes the whole dialog until the context manager finishes. The add runs by blocking the UI thread on an asynchronous call, so a slow save leaves the window unresponsive. If the manager's work needs to resume on the UI thread, the block can deadlock and the dialog never returns.

The save should run without blocking. While it is in progress, the user should see that it is busy. The inputs should be locked, and the dialog should not accept a second add, a cancel, or a close. Success and failure should behave exactly as they do today.

Today `ExecuteAdd` does its validation and parsing, then calls `_contextManager.AddContextAsync(content, category, tags, importance).GetAwaiter().GetResult()`. The method runs from `AddCommand`, a `RelayCommand`, so it is on the WPF dispatcher thread. `GetResult()` blocks that thread until the task finishes. During that time the window cannot repaint, cannot react to the mouse, and shows nothing to say that work is in progress.

The worse case is a deadlock. If `AddContextAsync` awaits anything without `ConfigureAwait(false)`, its continuation is posted back to the captured WPF synchronization context. That context is the dispatcher thread, which is sitting inside `GetResult()` waiting for the task. Neither side can move. I have to treat this as likely, because most async code in an application does not add `ConfigureAwait(false)` everywhere. The cause is the sync-over-async call itself, not anything in how the dialog validates input.

The natural fix is to await the call. `ExecuteAdd` becomes `private async Task ExecuteAddAsync()`. The constructor wires the command as `new RelayCommand(async _ => await ExecuteAddAsync())`. That lambda becomes an async void delegate, which is the usual shape for a WPF command handler.

I keep the discarding form `_ => _ = ExecuteAddAsync()` out on purpose. With a single parameter, `_` is a real parameter, not a discard, so that line would quietly assign a `Task` to the command parameter. Every exception from the manager is caught inside the method, so the async void wrapper has no manager exception left to throw into the dispatcher.

Awaiting also opens the dialog to re-entrancy that blocking used to hide. While the save is pending, the user can press the add button or Enter again, press Escape, or click the window's close box. A second add would send a duplicate item to the manager. A cancel would set `DialogResult = false` while the first save may still succeed. Closing the window mid-save would leave the continuation calling `DialogResult = true` on a closed window, and that throws.

I handle this with a `_isSaving` flag and a small `SetBusy` helper. `SetBusy` sets the flag, switches the window `Cursor` to `Cursors.Wait`, and disables `ContentTextBox`, `CategoryComboBox`, `ImportanceSlider` and `TagsTextBox`. `ExecuteAddAsync` and `ExecuteCancel` both return at once while `_isSaving` is true. An `OnClosing` override sets `e.Cancel` while saving, which covers the close box and Alt+F4. `CancelEventArgs` needs `System.ComponentModel` and `Task` needs `System.Threading.Tasks`, so I add both usings.

I considered giving the command a can-execute predicate so the buttons grey out on their own. I do not rely on what this `RelayCommand` accepts beyond the single execute delegate the file already passes. Disabling the input controls and guarding in code is enough to stop every path.

The order of the success path matters. The save is awaited inside the `try`. On failure, the `catch` calls `SetBusy(false)`, shows the same "Failed to add context: {ex.Message}" box with the same caption and icon, and returns, so the dialog stays open with the inputs enabled for another attempt. On success, `SetBusy(false)` runs first and only then come `DialogResult = true` and `Close()`. Setting `DialogResult` on a modal window starts a close, and `OnClosing` must already see `_isSaving` as false or it would cancel that close.

I move `DialogResult` and `Close()` out of the `try`. Under the present lines, an exception thrown by the `DialogResult` setter itself would be reported as "Failed to add context" even though the item was added. Keeping those calls outside the `catch` keeps the message honest. The guard against double submission sits at the very top, before the blank-content check, so a second press during a save shows no validation box either.

Everything before the save stays as it is. Blank or whitespace-only content still shows the "Please enter context content." warning and refocuses `ContentTextBox`. The category still falls back to General through `Enum.TryParse` with `ignoreCase: true`. The importance cast and its comment about the 0 to 10 snapped slider still hold. Tags still parse the same way, so "a, ,b " still gives ["a","b"] and whitespace gives null.

The constructor call `new AddContextDialog(_contextManager)` in `MainViewModel` is unchanged. The view model probably shows the dialog with `ShowDialog()` and reads a true result after a successful add, as before. The header comment gets one more sentence about the non-blocking save and the locked state.

Take content "Deploy notes", category Tag "general", importance 7 and tags "a, ,b ". Today the window freezes until `AddContextAsync` completes, or hangs for good if its continuation needs the dispatcher. With the new lines, the inputs grey out and the cursor becomes a wait cursor while the manager is called with ("Deploy notes", General, ["a","b"], 7). On success the dialog closes with `DialogResult` true. If the manager throws "disk full", the box reads "Failed to add context: disk full", the inputs come back, and the dialog stays open. A second Enter or an Escape pressed during the save does nothing.

A test should pin down several things. A manager whose task completes only after a dispatcher round-trip must not deadlock. Two rapid add invocations must result in one manager call. Cancel and window close must be refused while the task is pending. A failing task must leave the dialog open with every input enabled again.

@@ -2,9 +2,12 @@
  * Collects context text, a category, an importance and comma-separated tags, then passes them to
  * the context manager and closes with DialogResult true. Blank content is rejected with a warning,
  * and focus returns to the text box. A failure from the manager is shown and leaves the dialog
- * open for another try.
+ * open for another try. The save is awaited rather than blocked on, and while it is in flight the
+ * inputs are locked and the dialog refuses another add, a cancel or a close.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Linq;
@@ -18,6 +21,9 @@
 public partial class AddContextDialog : Window
 {
     private readonly Syvanix.ContextManager _contextManager;
+
+    // True while the context manager is saving; blocks re-entry, cancel and close.
+    private bool _isSaving;
 
     // ==========================================
     // Properties
@@ -36,7 +42,7 @@
 
         _contextManager = contextManager;
 
-        AddCommand = new RelayCommand(_ => ExecuteAdd());
+        AddCommand = new RelayCommand(async _ => await ExecuteAddAsync());
         CancelCommand = new RelayCommand(_ => ExecuteCancel());
 
         DataContext = this;
@@ -49,8 +55,13 @@
     // Event Handlers
     // ==========================================
 
-    private void ExecuteAdd()
+    private async Task ExecuteAddAsync()
     {
+        if (_isSaving)
+        {
+            return;
+        }
+
         var content = ContentTextBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(content))
         {
@@ -80,25 +91,60 @@
             ? null 
             : tagsText.Split(',').Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)).ToList();
 
-        // Add context
+        // Add context. The call is awaited rather than blocked on, so the window keeps painting and
+        // the UI thread cannot deadlock; input stays locked until the manager answers.
+        SetBusy(true);
         try
         {
             // Importance comes from a slider with WPF's default 0 to 10 range and ticks of 1 with
             // snapping, so the int cast yields a whole number in that range.
-            _contextManager.AddContextAsync(content, category, tags, importance).GetAwaiter().GetResult();
-            DialogResult = true;
-            Close();
+            await _contextManager.AddContextAsync(content, category, tags, importance);
         }
         catch (Exception ex)
         {
+            SetBusy(false);
             MessageBox.Show($"Failed to add context: {ex.Message}", "Error", 
                 MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
         }
+
+        // Clear the busy state first so OnClosing lets the close through.
+        SetBusy(false);
+        DialogResult = true;
+        Close();
     }
 
     private void ExecuteCancel()
     {
+        if (_isSaving)
+        {
+            return;
+        }
+
         DialogResult = false;
         Close();
     }
+
+    private void SetBusy(bool busy)
+    {
+        _isSaving = busy;
+        Cursor = busy ? Cursors.Wait : null;
+
+        ContentTextBox.IsEnabled = !busy;
+        CategoryComboBox.IsEnabled = !busy;
+        ImportanceSlider.IsEnabled = !busy;
+        TagsTextBox.IsEnabled = !busy;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Keep the window open until the pending save has finished.
+        if (_isSaving)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnClosing(e);
+    }
 }
